The dialog's handling of destination files that change on disk while it is open is only tested for one case: a readable file being added. Nothing pins down what happens when a destination file is deleted, or when an unreadable one appears. The wanted cases are that a deleted destination's row goes away while the other choices stay, and that a broken file stays out of the list and is reported once.

The last test in the class writes a new `Backup.fldes` into the project's destinations folder. It then calls `d.OnFileSystemChangedOutside` with a hand-built `FileSystemEventArgs` for `WatcherChangeTypes.Created`, and checks that the list reloads, stays sorted and keeps the Archive choice. Only that one case is covered. The dialog also reacts to files disappearing, and it reports unreadable files: the first test shows `Run` returning a count of reported files, which is 1 for `Broken.fldes` at startup. A deletion could leave a stale row that points at a missing file. A broken file arriving mid-session could also appear as an empty row, or be reported more than once. Nothing would catch either.

I want two more reload cases. The first deletes `Web.fldes` after Archive has been chosen. The list should shrink to the single row "Archive" and its Publish stays true. Today no test exercises this, so a regression in how the reload drops missing files would go unseen. The second writes `Broken.fldes` with the same "<broken" content the first test uses, while the dialog is already open. The list should still be "Archive", "Web" with Publish false, true, matching the target's choices as at startup. `Run` should report exactly 1. That is the same promise the first test makes for a file present from the start, now made for a file that arrives later.

Each of these needs a `FileSystemEventArgs` rooted at `sample.Folder + "Project/Destinations"`. The existing test builds that inline. Three copies of the same folder string invite a mismatch, so I add a small static helper next to `Chosen` that takes the sample, the change type and the file name. The existing added-file test then uses it too. It passes the same arguments as before, so its checks are unchanged. A helper that also took the dialog would be tidier, but the dialog's type never appears in this class. Lambdas only see it as `d`, so I keep the helper to the event arguments.

For the deletion test I do not assert on `Chosen(sample)`. The existing reload test does not show whether a reload rewrites the target's list. Whether it does still has to be checked, and it should not be guessed into an assertion. I assert on the grid columns only, which the other tests already rely on. For the broken-file test the count matters. If the reload reported the file twice, the count would be 2 rather than 1. A broken file present from the start is already covered, so here the file is written inside the `Run` callback. That way only the watcher path can report it.

Neither test changes any existing check. The refactored call builds an identical `FileSystemEventArgs` for `Created` and `Backup.fldes`.

@@ -14,6 +14,12 @@
 		{
 			// The destinations the target keeps, as the dialog writes them.
 			return (TargetDestinationList)sample.Target[new DialogPropertyPath("attribute_Destinations")];
+		}
+
+		private static FileSystemEventArgs Changed(SampleProject sample, WatcherChangeTypes change, string name)
+		{
+			// The event the watcher raises for a file in the project's destinations folder.
+			return new FileSystemEventArgs(change, sample.Folder + "Project/Destinations", name);
 		}
 
 		[Fact]
@@ -98,12 +104,42 @@
 			{
 				d.Row("Archive").Cells["Publish"].Value = true;
 				File.WriteAllText(sample.Folder + "Project/Destinations/Backup.fldes", "<CatapultDestination Directory=\"Published/Backup\" />");
-				d.OnFileSystemChangedOutside(new FileSystemEventArgs(WatcherChangeTypes.Created, sample.Folder + "Project/Destinations", "Backup.fldes"));
+				d.OnFileSystemChangedOutside(Changed(sample, WatcherChangeTypes.Created, "Backup.fldes"));
 				Assert.Equal(new object[] { "Archive", "Backup", "Web" }, d.Column("Destination"));
 				// Archive's choice survives the reload; the new Backup row starts unchosen.
 				Assert.Equal(new object[] { true, false, true }, d.Column("Publish"));
 				Assert.Equal("Search", d.Row("Web").Cells["SearchDestination"].Value);
 			});
 		}
+
+		[Fact]
+		public void ADestinationFileDeletedOnDiskDropsItsRowKeepingTheOtherChoices()
+		{
+			SampleProject sample = new SampleProject(false);
+			sample.Run(d =>
+			{
+				d.Row("Archive").Cells["Publish"].Value = true;
+				File.Delete(sample.Folder + "Project/Destinations/Web.fldes");
+				d.OnFileSystemChangedOutside(Changed(sample, WatcherChangeTypes.Deleted, "Web.fldes"));
+				// The missing destination leaves the list; Archive keeps its choice.
+				Assert.Equal(new object[] { "Archive" }, d.Column("Destination"));
+				Assert.Equal(new object[] { true }, d.Column("Publish"));
+			});
+		}
+
+		[Fact]
+		public void ABrokenFileAddedOnDiskIsLeftOutAndReportedOnce()
+		{
+			SampleProject sample = new SampleProject(false);
+			int reported = sample.Run(d =>
+			{
+				File.WriteAllText(sample.Folder + "Project/Destinations/Broken.fldes", "<broken");
+				d.OnFileSystemChangedOutside(Changed(sample, WatcherChangeTypes.Created, "Broken.fldes"));
+				// The reload keeps the readable destinations and the target's choices.
+				Assert.Equal(new object[] { "Archive", "Web" }, d.Column("Destination"));
+				Assert.Equal(new object[] { false, true }, d.Column("Publish"));
+			});
+			Assert.Equal(1, reported);
+		}
 	}
 }
